The example always runs with random seed 7 and always drinks the same four potions. Whether the wizard's luggage appears at all depends on the seed, so trying another layout means editing the source. Trying a single potion, or a different order, also means editing the source. Running the example should accept a seed and a list of potion names on the command line, and keep today's seed and potions when none are given. It should also say so when the chosen seed spawns no wizard's luggage, or when a potion name is not a known item, rather than going quiet or crashing.

Right now the example seeds Unity's random generator with a literal 7 through `UnityEngine.Random.InitState(7)`. It then builds the Tropics segment with two ordinary luggage and lets the plugin run. It looks for a `Luggage` whose name contains "SyraLixLuggage" and opens it only if one exists. Last, it walks a fixed array of four potion names, looks each one up with `ItemDatabase.TryGetItem` under the "MivaRo.WizardsLuggage:" prefix, instantiates it, and drinks it. Both the seed and the potion list live in the source, so every experiment means changing and rebuilding the program.

The file uses top-level statements, so `args` is already in scope and no entry method is needed. I'll read a `--seed N` pair into `seed`. Every other argument counts as a potion name, kept in order. If no potion names come in, I fill the list with the same four names as today, in the same order. The default seed stays 7. A run with no arguments therefore does exactly what it does now: `InitState(7)`, then HeartofEternityElixir, FrostbitePotion, Anti-PetrificationPotion and MoonShineElixir.

I considered a separate flag for potions, such as `--potion X` repeated. Bare names are shorter to type, and the seed is the only other knob, so one flag is enough. I'll parse with `int.TryParse`. If `--seed` has no valid number after it, the pair doesn't match: `--seed` drops to the potion branch and later gets reported as an unknown potion. That is a visible mistake, not a silent fallback, which I prefer. A `--seed` given twice simply lets the last one win. I'll write `System.Console` and `System.Collections.Generic.List` fully qualified instead of adding `using System;`. That `using` would make the bare `Object.FindObjectsOfType` and `Object.Instantiate` calls ambiguous between `System.Object` and `UnityEngine.Object`.

Once the seed can change, the `wizardLuggage != null` check matters more. With some seeds the plugin probably doesn't swap any luggage in this one segment. Today the program then skips the open call without a word and goes on to drink potions, so nothing shows why no luggage opened. I'll add an else branch that prints the seed in use and suggests trying another.

The potion loop has a real hole. Today the result of `TryGetItem` is thrown away, and `prefab.gameObject` is read straight after. With the hard-coded names that probably never fails. With names from the command line a typo is likely, and `prefab` would then be null, so the program would die with a NullReferenceException in the middle of the run. I'll test the return value, which is presumably a bool given the Try naming. On failure I print the unknown name and `continue`. The rest of the body is unchanged, including the one-second `EngineHost.Run` after each potion; a skipped potion skips that wait as well. The final `EngineHost.Run(3f)` still runs after the loop either way.

Two examples. With arguments `--seed 3 FrostbitePotion`, the present code ignores them, seeds with 7 and drinks all four potions. The new code calls `InitState(3)`, reports missing wizard's luggage if that seed spawns none, and drinks only FrostbitePotion. With the single argument `Frostbite`, the present code also ignores it. If the prefix lookup were fed that name, it would crash on a null `prefab`. The new code seeds with 7, prints "Unknown potion 'Frostbite', skipped.", drinks nothing, and finishes the closing three seconds. The header comment also needs a sentence on the arguments and their defaults, so the example still describes itself truthfully.

To check it: a run with no arguments should behave exactly as before. `--seed` with a number should change the seed passed to `InitState`. A bad potion name should print and be skipped without an exception. `--seed abc` should come out as an unknown potion named "--seed", and "abc" as another unknown potion.

@@ -1,12 +1,32 @@
 // The start: BepInEx's part (the plugin added to a new GameObject, as its chainloader does) and
 // the game's part (its items, a room, one segment with two ordinary luggage, a wizard's luggage
 // opened and four potions drunk), run in the stand-in host from stubs/.
+// Arguments: "--seed N" picks the random seed (default 7); any other arguments name the potions
+// to drink, in that order (default: the four listed at the end). Unknown potion names are skipped
+// with a message, and a seed that spawns no wizard's luggage is reported.
 using System.Linq;
 using Photon.Pun;
 using UnityEngine;
 using WizardsLuggage;
 
-UnityEngine.Random.InitState(7);
+int seed = 7;
+var potions = new System.Collections.Generic.List<string>();
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] == "--seed" && a + 1 < args.Length && int.TryParse(args[a + 1], out int parsed))
+    {
+        seed = parsed;
+        a++;
+    }
+    else
+    {
+        potions.Add(args[a]);
+    }
+}
+if (potions.Count == 0)
+    potions.AddRange(new[] { "HeartofEternityElixir", "FrostbitePotion", "Anti-PetrificationPotion", "MoonShineElixir" });
+
+UnityEngine.Random.InitState(seed);
 
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
@@ -44,15 +64,23 @@
 {
     wizardLuggage.OpenLuggageRPC(true);
 }
+else
+{
+    System.Console.WriteLine($"No wizard's luggage spawned in the segment with seed {seed}; try another seed.");
+}
 
 var scout = new GameObject("Scout");
 Character character = scout.AddComponent<Character>();
 Player.localPlayer = scout.AddComponent<Player>();
 Player.localPlayer.character = character;
 Character.observedCharacter = character;
-foreach (var potion in new[] { "HeartofEternityElixir", "FrostbitePotion", "Anti-PetrificationPotion", "MoonShineElixir" })
+foreach (var potion in potions)
 {
-    ItemDatabase.TryGetItem("MivaRo.WizardsLuggage:" + potion, out Item prefab);
+    if (!ItemDatabase.TryGetItem("MivaRo.WizardsLuggage:" + potion, out Item prefab))
+    {
+        System.Console.WriteLine($"Unknown potion '{potion}', skipped.");
+        continue;
+    }
     Item item = Object.Instantiate(prefab.gameObject, scout.transform.position, Quaternion.identity).GetComponent<Item>();
     item.holderCharacter = character;
     item.itemState = ItemState.Held;
